The restaurant tests play the egg mini-game only from a fresh start. Nothing checks what happens to the egg's tap count when a game is left part-way. Leaving after four taps, or after the egg has cracked, should give no stars and no photo. The next egg dropped on the table should need its own five taps. A count carried over from an abandoned game would let a single tap crack the next egg, and no test would notice. Add cases for both ways of leaving, and make the egg steps reusable so these cases stay readable.

The first egg test drops a BoiledEgg on the table circle. It taps RestaurantGameEggCK four times, drags the screen and confirms the game is still open. A fifth tap cracks the egg. With GameRun.Seed(1) and a downward screen drag, the cracked egg is eaten. That gives a star value of 35 and one new photo. The second egg in the same visit repeats the tap loop, the wait, the seed and the drag inline, and then checks that two star values were recorded and that Posts stays at posts + 1.

What no test covers is leaving a game before it ends. BackFromAMiniGame leaves the egg through Escape right after dropping it, before any tap, so the tap count is never involved. Nothing shows that the four taps of an abandoned egg are forgotten. Nothing shows that an egg cracked and then left through the back button stays uneaten. If the game kept its count in shared state, which is plausible since GameData holds other per-game records such as SaladTypeRecords, one tap on the next egg could crack it. The current tests would not notice.

New cases need the same few steps several times: drop the egg, tap it n times and wait, seed the chance and drag the cracked egg away. Writing those inline each time makes the tests hard to read. The second-egg block already shows the pattern. So I want three small static helpers next to EnterRestaurant. OpenEgg drags BoiledEgg to -447 -496 and asserts that Feed_Game_Egg is open. TapEgg(times) taps RestaurantGameEggCK that many times and then waits 2. EatCrackedEgg seeds 1 and drags the screen 0 -300 with a wait of 4. These helpers are the option this work adds.

I considered a single helper that plays a whole egg from drop to eaten. The new cases need to stop between taps and between cracking and eating, though, so a single helper would not fit. Three helpers keep each step visible in the test body. The first part of the original test stays as it is. It checks the short drop to -300, the top bar and the back button, and the helpers would hide those checks.

The second-egg block in the first test moves onto the helpers. The original does the drag, five taps, wait 2, Seed(1), then "drag screen 0 -300" with "wait 4". OpenEgg(), TapEgg(5) and EatCrackedEgg() issue the same commands in the same order. OpenEgg adds one check, that the second egg's game actually opened. I also add a check that Feed_Game_Egg is closed after the second egg is eaten. Both only sharpen the test. The existing checks on stars.Count being 2 and Posts staying at posts + 1 stay as they are.

The first new case leaves before the egg cracks. It opens the egg, taps four times and presses Escape. Then it asserts the game is closed, stars is empty and Posts is unchanged. Then it opens a new egg and taps once. If the four earlier taps had carried over, that single tap would be the fifth and crack the egg. EatCrackedEgg with its Seed(1) would then eat it deterministically and the game would close. So after that drag I assert that Feed_Game_Egg is still open. Using the seeded drag rather than a plain one matters here. An unseeded drag would leave a carried-over count to the 70 % chance, and the test could pass by luck.

The first case then taps three more times and tries the drag again, and the egg stays open. With the one tap before, that makes four taps on this egg. One more tap cracks it, EatCrackedEgg eats it, and the usual outcome follows: stars equals { 35 } and Posts is one above the start. Tapping between drags is fine. The original test already drags the screen after four taps and still cracks the egg with the fifth.

The second new case leaves after cracking. It opens the egg, taps five times so it cracks, and taps RestaurantBackGame. The back button is open alongside the egg game, as the first test asserts. I expect the egg game and the back button to be gone, no stars and no photo. The next egg must start whole. So TapEgg(4) and a seeded drag must leave it open, and only TapEgg(1) followed by EatCrackedEgg gives { 35 } and the one photo.

Compare what the present lines and the new ones show for the sequence four taps, Escape, drop, one tap, seeded drag. Today no test runs it, so a build that keeps the count would pass everything. It would show the egg game closed after that drag, with stars { 35 } recorded too early. Under the new case the same build fails at the assertion that the game is still open. A correct build keeps the game open, records nothing, and after four more taps and the seeded drag ends with stars { 35 } and Posts at posts + 1.

There are a few edge cases. The onStars listener is added in EnterRestaurant and removed in Dispose, so each new case sees only its own star values. Stars from other tests cannot leak in, and the Assert.Empty checks after leaving are meaningful. Posts is read after EnterRestaurant, as in the first test, so any photos from booting do not count. The 70 % chance is only drawn when a cracked egg is dragged. Seeding before each such drag keeps every outcome fixed, whether or not the earlier seed was used up.

The header comment describes how the tests play the games and what the class records. I add a sentence about the egg helpers and the tap count they let the tests check, so the comment still matches the file. The comment above the second egg in the first test stays true, because the block still checks that stars come again and that the photo count stays one above the start.

No other test changes. The salad, banana and locked-food tests do not involve the egg, and BackFromAMiniGame keeps its own inline drag with "wait 1", which OpenEgg does not include.

@@ -3,7 +3,8 @@
  * its game, and the tests play it through taps, swipes and screen drags until the food is eaten
  * for stars. The class keeps every star value in a list through a listener added on entry and
  * removed in Dispose, which xUnit calls after each test, so the listener does not outlive its
- * test. Posts counts the photo feed's items so a test can check one photo per visit.
+ * test. Posts counts the photo feed's items so a test can check one photo per visit. The egg
+ * helpers drop, tap and eat an egg, so a test can check the tap count across left games.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
         GameRun.Enter(GameSceneID.Restaurant);
     }
 
+    /// <summary>
+    /// Drops the egg on the table circle and checks that its game opened.
+    /// </summary>
+    static void OpenEgg()
+    {
+        GameRun.Do("drag BoiledEgg -447 -496");
+        Assert.True(Open("Feed_Game_Egg"));
+    }
+
+    static void TapEgg(int times)
+    {
+        for (int i = 0; i < times; i++) GameRun.Do("tap RestaurantGameEggCK");
+        GameRun.Do("wait 2");
+    }
+
+    /// <summary>
+    /// Drags a cracked egg away with the snapshot's 70 % chance coming out yes; an egg that is
+    /// not cracked yet stays in its game.
+    /// </summary>
+    static void EatCrackedEgg()
+    {
+        GameRun.Seed(1);
+        GameRun.Do("drag screen 0 -300", "wait 4");
+    }
+
     [Fact]
     public void AnEggDroppedOnTheTableIsCrackedCutAndEatenForStarsAndOnePhotoAVisit()
     {
@@ -63,12 +89,42 @@
 
         // A second egg in the same visit gives stars again, but the photo count stays one above
         // the start.
-        GameRun.Do("drag BoiledEgg -447 -496");
-        for (int i = 0; i < 5; i++) GameRun.Do("tap RestaurantGameEggCK");
-        GameRun.Do("wait 2");
-        GameRun.Seed(1);
-        GameRun.Do("drag screen 0 -300", "wait 4");
+        OpenEgg();
+        TapEgg(5);
+        EatCrackedEgg();
+        Assert.False(Open("Feed_Game_Egg"));
         Assert.Equal(2, stars.Count);
+        Assert.Equal(posts + 1, Posts);
+    }
+
+    [Fact]
+    public void AnEggLeftBeforeItCracksNeedsFiveNewTapsWhenDroppedAgain()
+    {
+        EnterRestaurant();
+        int posts = Posts;
+        OpenEgg();
+        TapEgg(4);
+        GameRun.Do("key Escape", "wait 1");
+        // Going back mid-game gives no stars and no photo.
+        Assert.False(Open("Feed_Game_Egg"));
+        Assert.Empty(stars);
+        Assert.Equal(posts, Posts);
+
+        // The four earlier taps do not carry over: one tap leaves the new egg whole, so the drag
+        // that would eat a cracked egg leaves it in its game.
+        OpenEgg();
+        TapEgg(1);
+        EatCrackedEgg();
+        Assert.True(Open("Feed_Game_Egg"));
+        TapEgg(3);
+        EatCrackedEgg();
+        Assert.True(Open("Feed_Game_Egg"));
+
+        // The fifth tap on this egg cracks it, and eating it gives the usual stars and photo.
+        TapEgg(1);
+        EatCrackedEgg();
+        Assert.False(Open("Feed_Game_Egg"));
+        Assert.Equal(new[] { 35 }, stars);
         Assert.Equal(posts + 1, Posts);
     }
 
@@ -159,4 +215,29 @@
         // Leaving games unfinished gives no stars.
         Assert.Empty(stars);
     }
+
+    [Fact]
+    public void ACrackedEggLeftByTheBackButtonGivesNoStarsAndTheNextEggStartsWhole()
+    {
+        EnterRestaurant();
+        int posts = Posts;
+        OpenEgg();
+        TapEgg(5);
+        GameRun.Do("tap RestaurantBackGame", "wait 1");
+        // A cracked egg that is left uneaten gives no stars and no photo.
+        Assert.False(Open("Feed_Game_Egg") || Open("RestaurantBackGame"));
+        Assert.Empty(stars);
+        Assert.Equal(posts, Posts);
+
+        // The next egg comes whole: four taps and a drag leave it in its game.
+        OpenEgg();
+        TapEgg(4);
+        EatCrackedEgg();
+        Assert.True(Open("Feed_Game_Egg"));
+        TapEgg(1);
+        EatCrackedEgg();
+        Assert.False(Open("Feed_Game_Egg"));
+        Assert.Equal(new[] { 35 }, stars);
+        Assert.Equal(posts + 1, Posts);
+    }
 }
